The printed invoice lists each product with only its quantity and unit price. The reader has to multiply them by hand to see what each line costs. The detail overlay already shows the line total ("2 × 7.5 = 15 SAR"). The printed invoice should also show a per-line total, formatted like the other money values, so customers and staff can check the invoice against the totals.

Today `PrintInvoice` builds a three-column `Table`: product, quantity and price, with star widths 3, 1 and 1.4. Each body row comes from `Row(false, it.Name, quantity, Money(it.Price, d.Currency))`. `Row` always emits exactly three cells: name right-aligned, quantity centred, price left-aligned. The on-screen detail computes `it.Quantity * it.Price` for every item, but the printed invoice never does. The paper copy therefore carries less information than the screen, even though the paper copy is the one a customer keeps.

The fix is a fourth column headed "المجموع". For each item it holds `Money(it.Quantity * it.Price, d.Currency)`. I avoid "الإجمالي" because that word already labels the grand total paragraph under the table. `Money` is the right formatter because it is what the price column and the summary lines already use. It formats in invariant culture with "#,##0.##", so line totals get the same thousands separators and decimals as everything around them. I will not reuse the overlay's "0.##" string with `d.Currency`, because on paper it would look different from the neighbouring price cell. The multiplication type-checks the same way the overlay's `it.Quantity * it.Price` does, and `Money` already takes the price, so the product is a double.

`Row` is private and serves both the header and the body. I give it a fifth, required `total` parameter rather than an optional one. That way the header row and the body rows cannot drift apart in cell count, which would leave a column empty in some rows. Both call sites get the new argument. The new cell is left-aligned like the price, so the two money columns read the same way. I give the new column the same 1.4 star width as the price column. With ratios 3:1:1.4:1.4 the product name still gets the largest share, and two money columns have room for values like "1,500 SAR".

Example: an item with quantity 2 and price 7.5 in SAR prints today as "2" and "7.5 SAR". With the change it also prints "15 SAR" in the last column. An item with quantity 1.5 and price 1000 prints "1.5", "1,000 SAR" and "1,500 SAR". A zero-priced item prints "0 SAR" as its line total, the same way `Money` already renders its price. The change does not touch the summary block below the table: subtotal, shipping and fees are still printed only when positive, followed by the grand total.

A test should pin down three things. The header row and every body row each have four cells. The fourth body cell holds `Money(quantity * price, currency)`, for example "15 SAR" for 2 × 7.5. Formatting stays invariant under a locale that uses a comma as its decimal separator.

@@ -179,16 +179,21 @@
         table.Columns.Add(new System.Windows.Documents.TableColumn { Width = new System.Windows.GridLength(3, System.Windows.GridUnitType.Star) });
         table.Columns.Add(new System.Windows.Documents.TableColumn { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
         table.Columns.Add(new System.Windows.Documents.TableColumn { Width = new System.Windows.GridLength(1.4, System.Windows.GridUnitType.Star) });
+        // Line total column, sized like the unit price column.
+        table.Columns.Add(new System.Windows.Documents.TableColumn { Width = new System.Windows.GridLength(1.4, System.Windows.GridUnitType.Star) });
 
         var head = new System.Windows.Documents.TableRowGroup();
-        head.Rows.Add(Row(true, "المنتج", "الكمية", "السعر"));
+        head.Rows.Add(Row(true, "المنتج", "الكمية", "السعر", "المجموع"));
         table.RowGroups.Add(head);
 
+        // Each line shows quantity × price, formatted with Money like the summary lines, e.g.
+        // quantity 2 at 7.5 SAR prints "15 SAR".
         var body = new System.Windows.Documents.TableRowGroup();
         foreach (var it in d.Items)
             body.Rows.Add(Row(false, it.Name,
                 it.Quantity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
-                Money(it.Price, d.Currency)));
+                Money(it.Price, d.Currency),
+                Money(it.Quantity * it.Price, d.Currency)));
         table.RowGroups.Add(body);
 
         doc.Blocks.Add(table);
@@ -227,7 +232,7 @@
         return p;
     }
 
-    private static System.Windows.Documents.TableRow Row(bool header, string name, string qty, string price)
+    private static System.Windows.Documents.TableRow Row(bool header, string name, string qty, string price, string total)
     {
         return new System.Windows.Documents.TableRow
         {
@@ -236,6 +241,7 @@
                 Cell(name, header, System.Windows.TextAlignment.Right),
                 Cell(qty, header, System.Windows.TextAlignment.Center),
                 Cell(price, header, System.Windows.TextAlignment.Left),
+                Cell(total, header, System.Windows.TextAlignment.Left),
             },
         };
     }
